The location step on the package page behaves differently depending on how the user moves on. Picking a row is protected against double taps, but the next control is not, so a quick double tap can open the payment options twice. The next control also marks every location as selected instead of just the one carried forward. If opening the payment options fails after a row is picked, the list stays locked until the page is shown again, and nothing tells the user. Both ways should act alike, and a failure should leave the page usable with a short message. The prompt to pick a location should appear only when there are several locations.

There are two ways off this page towards the payment options. `PackageLocationList_ItemSelected` handles a row pick. `TapGestureRecognizernext_TappedNext` handles the next control, which `OnAppearing` shows only when `PackageLocationModelList` has exactly one entry. Both end in `Navigation.PushAsync(new PackagePaymentOptionListPage(...))`, but they get there differently, and I want one path.

The row handler checks `_userTapped` first and returns if it is already true. Otherwise, when the item is not null, it sets the flag, clears `PackageLocationList.SelectedItem`, sets `IsSelected` to false on every selected location, flags the chosen one and stores it in `SelectedLocationModel`. Then it pushes the page and sets `_userTapped = true` a second time, which does nothing. The next-control handler has no guard. It sets `IsSelected = true` on every location that is false, takes `FirstOrDefault()` as `SelectedLocationModel` and pushes. Both handlers end in an empty `catch (Exception ex)`.

The first weakness is the missing guard on the next control. A double tap raises the handler twice. Both calls reach `PushAsync` before the first page covers this one, so two payment pages end up on the stack and the user has to press back twice. The list path was guarded because of this exact problem, as its own comment says, and the next control can be tapped twice just as easily.

The second weakness is what happens after a failure on the list path. `_userTapped` is set before the push. If the push or the `PackagePaymentOptionListPage` constructor throws, the empty catch swallows it and the flag stays true. `OnAppearing` is the only place that clears it, and it does not run again while the page is still on screen. So every later row pick returns at once. The user has no message and no way to go on except leaving the page and coming back. Also, because the guard returns before `SelectedItem` is cleared, a row tapped during that state stays highlighted.

The third point is the selection state. With a single location, "mark every location selected" and "mark the chosen one" give the same result. But the next-control handler does not state its intent; it flips all false entries to true. If the visibility rules in `OnAppearing` ever change, it would silently mark several locations. One routine that marks exactly the carried location makes both paths write the same thing to the model that the payment page receives.

So I am adding one private async method that takes the location to carry forward. It returns at once if `_userTapped` is already set or the location is null. Otherwise it sets the flag, sets `IsSelected` to false on any other selected location, sets it true on the given one, stores it in `SelectedLocationModel` and pushes the payment page. If anything throws, it clears `_userTapped` and shows a short `DisplayAlert`, so the user knows and can try again. The method returns `Task`, so `System.Threading.Tasks` has to be imported. Both event handlers stay `async void`, as the framework requires, and simply await it.

I considered adding a second guard field just for the next control. That would still leave the two paths disagreeing about selection state and failure handling. I also considered resetting the flag in a `finally`. That would allow a second push while the first payment page is still open, because `PushAsync` completes once the page is on the stack. Today the intended rule is one push per showing, with `OnAppearing` releasing it on return. Only the failure case should release the flag early, so the reset belongs in the catch.

The row handler gets shorter. It ignores a null `SelectedItem`, which still covers the re-entrant event raised when the selection is cleared. It casts the item with `as`, clears `PackageLocationList.SelectedItem` and awaits the shared method. Clearing the selection now happens before the guard check, so a row tapped while a push is pending no longer stays highlighted. The same row can still be chosen again later. If the cast yields null, the shared method ignores it, which matches today's effective result, where the null would throw and be swallowed.

The next-control handler takes `PackageLocationModelList?.FirstOrDefault()` and awaits the shared method. With the single location this control is shown for, the model ends up the same as today: that location has `IsSelected` true and is `SelectedLocationModel`. If the list were somehow null, today the handler throws inside its try and nothing happens. Now the null-conditional produces null and the shared method returns quietly. The visible result is the same.

On the display side, `OnAppearing` sets `locationSelectionMsg.IsVisible = false` in the zero-location case and the one-location case. It never sets it to true in the several-locations case, and it does not touch it at all when `PackageLocationModelList` is null. The message therefore depends on its markup default. With a null list, the page probably shows both the "no records" message and the prompt to pick a location. I am setting it true explicitly in the several-locations branch and false in the null branch, so the prompt appears exactly when a row has to be picked. `slNext` and `noRecordsMessage` keep their current values in every branch.

Two examples. First, a package with one location whose next control is tapped twice quickly. Today the handler runs twice, the first run marks the location selected, each run calls `PushAsync`, and two payment pages are stacked. With the shared method, the first call sets `_userTapped` and pushes. The second call finds the flag true and returns, so one page is pushed. After the user comes back, `OnAppearing` clears the flag and the control works again.

Second, a package with three locations where the payment page constructor throws on the second row. Today `_userTapped` stays true, the exception disappears, and picks on the first or third row do nothing for as long as the page is shown. With the shared method, the catch clears the flag and the alert appears. A pick on the third row then runs the full path: the second row was already marked selected by the failed attempt, so it gets unmarked, and the third is marked. The list height stays at 55 * 3 + 30 = 195, because that code is unchanged.

Comments need to follow the code. The header comment describes the `_userTapped` flag as allowing one push per showing. It should also say that both controls share that path and that a failed push releases the flag and tells the user. The comment in `OnAppearing` about clearing the guard should mention the next control too. The comment inside the old row handler about double taps moves into the shared method, since it now covers both controls.

A test should cover several cases. Two rapid taps on the next control push one page. A push that throws leaves `_userTapped` false and shows the alert once. After a failed attempt on one row and a successful one on another, exactly one location has `IsSelected` true and it is `SelectedLocationModel`. With a null location list, `locationSelectionMsg` is hidden and `noRecordsMessage` is shown. With two or more locations the prompt is visible, and with exactly one, `slNext` is visible and the prompt is hidden.

@@ -2,10 +2,11 @@
  * Shows one package's details: its name, category, image, description, price, expiration, the
  * locations it can be bought at and the items it includes. The constructor reads session values
  * from Application.Current.Properties and keeps the model. OnAppearing fills the controls from
- * that model each time the page shows. Picking a location, or tapping the next control, records
- * the selection on the same model and passes it on to PackagePaymentOptionListPage. The
- * _userTapped flag allows one such push per showing, and _isRowEvenItemPage alternates row colours
- * as list cells appear.
+ * that model each time the page shows. Picking a location, or tapping the next control, marks
+ * that one location as selected on the same model and passes it on to
+ * PackagePaymentOptionListPage. Both go through one path: the _userTapped flag allows one such
+ * push per showing, and a push that fails releases the flag and tells the user. _isRowEvenItemPage
+ * alternates row colours as list cells appear.
  */
 using BaseXamarinApp.Business;
 using BaseXamarinApp.Model;
@@ -14,6 +15,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -59,8 +61,8 @@
             // GridRowFirstColor. One flag is shared by both lists, so the pattern continues from
             // the location rows into the included-item rows.
             _isRowEvenItemPage = true;
-            // Clearing the guard here lets a location be picked again after returning from the
-            // payment page.
+            // Clearing the guard here lets a location be picked, or the next control tapped, again
+            // after returning from the payment page.
             _userTapped = false;
 
             PackageItemLoader.IsVisible = true;
@@ -113,6 +115,7 @@
                         else
                         {
                             slNext.IsVisible = false;
+                            locationSelectionMsg.IsVisible = true;
                         }
                         PackageLocationList.ItemsSource = _packageItemModel.PackageLocationModelList.ToList();
                         // The height is sized to fit every row without scrolling; for 3 locations
@@ -125,6 +128,7 @@
                 else
                 {
                     slNext.IsVisible = false;
+                    locationSelectionMsg.IsVisible = false;
                     noRecordsMessage.IsVisible = true;
                 }
 
@@ -153,37 +157,52 @@
 
         private async void PackageLocationList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // This blocks double taps from pushing the payment page twice.
-            if (_userTapped == true)
+            // Clearing the selection raises ItemSelected again with a null item, which is ignored
+            // here. It also lets the same row be chosen again later.
+            if (e.SelectedItem == null)
             {
                 return;
             }
+
+            var selectedLocation = e.SelectedItem as PackageLocationModel;
+            PackageLocationList.SelectedItem = null;
+
+            await ProceedToPaymentAsync(selectedLocation);
+        }
+
+        /// <summary>
+        /// Marks the given location as the only selected one on the model and opens the payment
+        /// options for it. Only one push is allowed per showing; if the push fails the guard is
+        /// released and the user is told, so another attempt can be made.
+        /// </summary>
+        private async Task ProceedToPaymentAsync(PackageLocationModel location)
+        {
+            // This blocks double taps, from the list or the next control, from pushing the payment
+            // page twice.
+            if (_userTapped || location == null)
+            {
+                return;
+            }
+            _userTapped = true;
 
             //Navigate to next page
             try
             {
-                if (e.SelectedItem != null)
-                {
-                    _userTapped=true;
-                    var selectedLocation = e.SelectedItem as PackageLocationModel;
-                    // Clearing the selection raises ItemSelected again with a null item, which the
-                    // null check ignores. It also lets the same row be chosen again later.
-                    PackageLocationList.SelectedItem = null;
-
+                if (_packageItemModel.PackageLocationModelList != null)
+                {
                     // This keeps at most one location marked IsSelected before the chosen one is
                     // flagged.
-                    _packageItemModel.PackageLocationModelList.Where(w => w.IsSelected == true).ToList().ForEach(w => { w.IsSelected = false; });
-
-                    selectedLocation.IsSelected = true;
-                    _packageItemModel.SelectedLocationModel = selectedLocation;
-                    await Navigation.PushAsync(new PackagePaymentOptionListPage(App.Resolve<IPackageBusiness>(), _packageItemModel));
-
-                    _userTapped = true;
-                }
-
-            }
-            catch (Exception ex)
-            {
+                    _packageItemModel.PackageLocationModelList.Where(w => w.IsSelected == true && w != location).ToList().ForEach(w => { w.IsSelected = false; });
+                }
+
+                location.IsSelected = true;
+                _packageItemModel.SelectedLocationModel = location;
+                await Navigation.PushAsync(new PackagePaymentOptionListPage(App.Resolve<IPackageBusiness>(), _packageItemModel));
+            }
+            catch (Exception)
+            {
+                _userTapped = false;
+                await DisplayAlert("Package", "The payment options could not be opened. Please try again.", "OK");
             }
         }
 
@@ -230,19 +249,10 @@
 
         private async void TapGestureRecognizernext_TappedNext(object sender, EventArgs e)
         {
-            //Navigate to next page
-            try
-            {
-                // Every location is marked selected and the first one becomes
-                // SelectedLocationModel; with the single location this control is shown for, both
-                // refer to the same entry.
-                _packageItemModel.PackageLocationModelList.Where(w => w.IsSelected == false).ToList().ForEach(w => w.IsSelected = true);
-                _packageItemModel.SelectedLocationModel = _packageItemModel.PackageLocationModelList.FirstOrDefault();
-                await Navigation.PushAsync(new PackagePaymentOptionListPage(App.Resolve<IPackageBusiness>(), _packageItemModel));
-            }
-            catch (Exception ex)
-            {
-            }
+            // The next control is only shown for a package with exactly one location, so that
+            // location is the one carried to the payment page.
+            var location = _packageItemModel.PackageLocationModelList?.FirstOrDefault();
+            await ProceedToPaymentAsync(location);
         }
     }
 }
